When a CG is requested while another one is playing, PlayCG simply returns false and the request is lost, so every caller that wants videos back to back has to notice and retry. We want a way to ask for a CG that waits its turn: it plays at once when idle, otherwise in request order. Callers should see how many are waiting, withdraw them, and be told if a waiting one cannot start. Leaving the main game must discard whatever waits. A late end from an earlier PlayCG video must never stop the CG now playing. Existing PlayCG calls otherwise keep working.

The manager tracks exactly one playback. PlayCG and PlayCGByHandle refuse to start while isPlayingFMV is set, and the flag only drops in _CleanupAfterCG. A refusal leaves no trace: the caller gets false and nothing remembers what it asked for. For a sequence of videos, each caller therefore has to hook the end and try again, and two callers doing so race each other for the same gap.

The obvious shortcut is to let PlayCG itself wait when something is playing. I reject that, because its false result already has a meaning: the video did not start. Turning it into "accepted for later" would change what current callers rely on, and some of them probably fall through to other logic on false. So waiting becomes a separate public entry, QueueCG, with the same arguments as PlayCG, and PlayCG keeps its refusal.

When nothing is playing, nothing is being torn down and nobody is ahead, QueueCG hands the request straight to PlayCG and returns its result. Otherwise it stores the request and returns true, meaning accepted. Since that true cannot promise that the video will start, the caller can also pass an action that runs if its turn comes and PlayCG returns false. Without it, a caller waiting for its video would have no way to learn that it was skipped.

Take "A" playing and a request for "B". Today PlayCG("B") returns false, and after "A" ends the screen stays empty unless somebody asks again. With the new entry, QueueCG("B") returns true and the waiting count is 1. When "A" ends, its teardown runs, then actionOnCGVideoEnd, and then "B" goes through PlayCG, leaving the count at 0. PlayCG("B") made at the same moment still returns false.

Where the next video starts matters more than the list. OnPlayCGEnd reports the end first, then calls StopVideo, then resets m_handle, then runs _CleanupAfterCG, which clears isPlayingFMV and calls OnPlayingEnded. If a new CG started inside that sequence before the flag is cleared, the rest of it would wipe the new handle or the new playing flag. StopVideo may well invoke the end callback synchronously, and that would lead to exactly this nesting. The next start therefore has to wait until the outermost end path has finished.

I handle that with a small counter, m_queueHold, raised while an end is in progress and lowered in a finally block. _PlayNextQueuedCG does nothing while the counter is above zero. If an end nests inside another, the inner one brings the counter from 2 back to 1 and starts nothing; the outer one brings it to 0 and starts the next CG. A plain bool would be cleared by the inner call and open the gate too early.

The callback built in PlayCG also holds the queue while actionOnCGVideoEnd runs. Subscribers to that hook see an idle manager, as they do today after an ordinary end, and a direct PlayCG from the hook still takes the free slot. In that case the waiting request finds isPlayingFMV set and stays in line until that CG ends. If the hook throws, the exception still propagates; the waiting entries remain, and the next QueueCG call gets them moving because it always attempts a start after storing its request.

Automatic starts make an existing weakness sharper. The present end callback is not tied to its own video: it calls OnPlayCGEnd, which stops whatever m_handle currently holds. Suppose "A" is ended directly, "B" starts, and the end notice for "A" arrives afterwards. Today it passes B's handle to StopVideo and clears the playing flag. With a queue, "B" can start immediately after such a direct end, so this window would be hit far more readily.

Each PlayCG therefore takes a serial number before preparing its video, and its callback compares that number with the current one. With "A" holding 1 and "B" holding 2, a late end for "A" finds isPlayingFMV set and a mismatch, so it skips the teardown and leaves "B" alone. It still raises actionOnCGVideoEnd as it does now. When nothing is playing, the teardown runs as before, so repeated ends in the idle state do not change. PlayCGByHandle also advances the number, so it gets the same protection from older PlayCG callbacks.

OnPlayCGEnd is public and takes no identity, so it still means "end the current CG". The split is that the teardown itself moves to _EndCurrentCG, and the public method adds the start of the next request. This covers videos begun through PlayCGByHandle, which has no callback of its own here and whose end probably reaches the manager through that method. One thing still has to be checked: any code that calls OnPlayCGEnd a second time after an end would now stop a queued successor.

Leaving the main game needs different treatment. If it kept calling OnPlayCGEnd, the next waiting video would start just before m_criware is finalized. It calls the teardown alone and then empties the list. Emptying afterwards, not before, also catches requests made during the teardown itself. A later end notice then finds nothing to start.

When several waiting requests cannot start, the loop moves past each of them until one plays or none is left, logging an error for each. The failure actions run only after the loop. If they ran inside it, two callers that each ask again on failure could feed the loop forever; run afterwards, a repeated request either joins the line behind a playing CG or goes directly to PlayCG and gets false back. Withdrawing requests, by id or all at once, does not run these actions, since whoever withdraws already knows.

I pass the stored callback and mask data to PlayCG untouched, so a queued video is prepared exactly like a direct one. I leave handle-based playback out of the queue: such a handle already belongs to Cinematic, and holding it here for an unknown time probably raises questions about its validity that this need does not require answering. The one assumption worth confirming is that Cinematic accepts a new PrepareVideo2Play from within an end callback; actionOnCGVideoEnd already allows callers to do that today.

Tests should pin the order first: "A" playing, then "B" and "C" queued, must play as A, B, C, with the count going 2, 1, 0. Others should cover a failing "B" that runs its failure action once while "C" still plays, withdrawal of one id, and leaving the main game with requests waiting, after which nothing starts. The most valuable pair covers the end path: StopVideo calling back synchronously must leave the queued CG playing with its own handle, and a late end for "A" must not stop "B".

@@ -3,9 +3,11 @@
  * handle, and keeps the global state tag, shader masking, CRI video mode and analytics in step
  * with playback. PlayCG and PlayCGByHandle refuse to start while isPlayingFMV is set. On success
  * they store the handle, record the start time and name for logging, and flag the shader ref.
- * OnPlayCGEnd stops the video and clears the handle, then runs _CleanupAfterCG, which resets the
+ * _EndCurrentCG stops the video and clears the handle, then runs _CleanupAfterCG, which resets the
  * playback flags and uploads the finished event. It is reached from the end callback built in
- * PlayCG and when leaving the main game.
+ * PlayCG, from OnPlayCGEnd and when leaving the main game.
+ * QueueCG accepts requests while a CG is playing; they start in request order, each one after the
+ * end path of the previous CG has completely finished.
  */
 using Beyond.Common;
 using Beyond.Gameplay.Core;
@@ -15,6 +17,7 @@
 using CriWare;
 using HG.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -34,6 +37,33 @@
         private CinematicQueueManager.CinematicQueueItemHandle m_handle = default;
         private CriWareInitializer m_criware;
         private bool m_isReady = false;
+
+        /// <summary>
+        /// 排队等待播放的CG请求
+        /// </summary>
+        private class QueuedCG
+        {
+            public string videoId;
+            public Action callback;
+            public CommonMaskBlendData beforeMaskData;
+            public CommonMaskBlendData afterMaskData;
+            public Action onStartFailed;
+        }
+
+        /// <summary>
+        /// Requests in the order they were made; the first entry plays next.
+        /// </summary>
+        private readonly List<QueuedCG> m_queuedCGs = new List<QueuedCG>();
+        /// <summary>
+        /// Above zero while a CG is being ended or the next one is being picked. End paths can nest,
+        /// so this is a counter; no queued CG starts until it is back to zero.
+        /// </summary>
+        private int m_queueHold = 0;
+        /// <summary>
+        /// Number of the latest playback, used to tell a late end callback from the current one.
+        /// </summary>
+        private int m_cgSerial = 0;
+
         // cg 埋点
         /// <summary>
         /// CG开始的时间戳
@@ -55,6 +85,10 @@
 
         public bool isPlayingFMV { get; private set; }
         public string videoName => m_handle.videoName;
+        /// <summary>
+        /// 正在排队等待的CG数量，不包含当前播放的CG
+        /// </summary>
+        public int queuedCGCount => m_queuedCGs.Count;
         
         /// <summary>
         /// 这里用统一的判断条件，避免两次调用出现冲突
@@ -110,8 +144,10 @@
         {
             base.OnLeaveMainGame(toState);
             // Runs the end path even when nothing is playing, so any CG is torn down before the
-            // CRI initializer is finalized and dropped.
-            OnPlayCGEnd();
+            // CRI initializer is finalized and dropped. Queued CGs must not start here, so they are
+            // discarded, including those requested during the teardown.
+            _EndCurrentCG(false);
+            ClearQueuedCGs();
             m_criware?.Finalize();
             m_criware = null;
         }
@@ -142,6 +178,8 @@
             {
                 isPlayingFMV = true;
                 m_handle = handle;
+                // End callbacks of earlier PlayCG calls no longer match from here on.
+                m_cgSerial++;
                 _SendFmvStart(handle.videoName);
                 // Unlike PlayCG, this path switches the CRI initializer into video mode; the call
                 // is skipped when m_criware is null.
@@ -165,13 +203,26 @@
                 return false;
 
             bool bRet = false;
+            int cgSerial = ++m_cgSerial;
             // Runs the shared teardown with the skip flag first, then the public
-            // actionOnCGVideoEnd hook if one is set.
+            // actionOnCGVideoEnd hook if one is set, and only then the next queued CG.
             CinematicQueueManager.EndCallback endCallback = (isSkip) =>
             {
-                OnPlayCGEnd(isSkip);
-                if (actionOnCGVideoEnd != null)
-                    actionOnCGVideoEnd();
+                m_queueHold++;
+                try
+                {
+                    // A late end of an earlier CG must not stop the one that is playing now.
+                    if (!isPlayingFMV || cgSerial == m_cgSerial)
+                        _EndCurrentCG(isSkip);
+                    if (actionOnCGVideoEnd != null)
+                        actionOnCGVideoEnd();
+                }
+                finally
+                {
+                    m_queueHold--;
+                }
+
+                _PlayNextQueuedCG();
             };
             var handle = Cinematic.Instance.PrepareVideo2Play(videoId, endCallback, callback, beforeMaskData,
                                                               afterMaskData);
@@ -199,6 +250,82 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 排队播放CG：空闲时立即播放，否则等前面的CG结束后按请求顺序播放
+        /// </summary>
+        /// <param name="onStartFailed">进入排队后，轮到播放却无法开始时调用</param>
+        /// <returns>立即播放时返回PlayCG的结果，进入排队时返回true</returns>
+        public bool QueueCG(string videoId, Action callback = null, CommonMaskBlendData beforeMaskData = null,
+                            CommonMaskBlendData afterMaskData = null, Action onStartFailed = null)
+        {
+            if (!isPlayingFMV && m_queueHold == 0 && m_queuedCGs.Count == 0)
+                return PlayCG(videoId, callback, beforeMaskData, afterMaskData);
+
+            m_queuedCGs.Add(new QueuedCG()
+            {
+                videoId = videoId,
+                callback = callback,
+                beforeMaskData = beforeMaskData,
+                afterMaskData = afterMaskData,
+                onStartFailed = onStartFailed
+            });
+
+            // Does nothing while a CG is playing or ending; otherwise it picks up requests left
+            // behind by an end hook that threw.
+            _PlayNextQueuedCG();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消指定CG的所有排队请求，不影响正在播放的CG
+        /// </summary>
+        /// <returns>是否有请求被取消</returns>
+        public bool CancelQueuedCG(string videoId)
+        {
+            return m_queuedCGs.RemoveAll(cg => cg.videoId == videoId) > 0;
+        }
+
+        /// <summary>
+        /// 清空所有排队请求，不影响正在播放的CG
+        /// </summary>
+        public void ClearQueuedCGs()
+        {
+            m_queuedCGs.Clear();
+        }
+
+        private void _PlayNextQueuedCG()
+        {
+            if (m_queueHold > 0 || isPlayingFMV)
+                return;
+
+            List<QueuedCG> failedCGs = new List<QueuedCG>();
+            m_queueHold++;
+            try
+            {
+                // Requests that cannot start are skipped so they do not block the ones behind them.
+                while (!isPlayingFMV && m_queuedCGs.Count > 0)
+                {
+                    QueuedCG next = m_queuedCGs[0];
+                    m_queuedCGs.RemoveAt(0);
+                    if (!PlayCG(next.videoId, next.callback, next.beforeMaskData, next.afterMaskData))
+                    {
+                        Debug.LogError(nameof(QueueCG) + ", 排队的CG无法播放，已跳过: " + next.videoId);
+                        failedCGs.Add(next);
+                    }
+                }
+            }
+            finally
+            {
+                m_queueHold--;
+            }
+
+            // Called after the loop, so a caller that queues again on failure cannot keep it running.
+            foreach (QueuedCG failed in failedCGs)
+            {
+                failed.onStartFailed?.Invoke();
+            }
+        }
+
         public bool CheckCanPlay(string videoSubPath, out string fullPath)
         {
             fullPath = GetVideoAssetPath(videoSubPath);
@@ -236,17 +363,33 @@
 
         public void OnPlayCGEnd(bool isSkip = false)
         {
-            // m_nowFMVID is reported with the skip flag and then blanked, so a repeated call
-            // reports an empty id.
-            _SendFmvPlayEnded(m_nowFMVID, isSkip, 0);
-            m_nowFMVID = "";
-
-            // The video is stopped with the stored handle before the handle is reset, because
-            // clearing it first would pass a default handle.
-            Cinematic.Instance.StopVideo(m_handle);
-            _ClearQueueItem();
-
-            _CleanupAfterCG();
+            _EndCurrentCG(isSkip);
+            _PlayNextQueuedCG();
+        }
+
+        private void _EndCurrentCG(bool isSkip)
+        {
+            // Held for the whole teardown: a CG started in the middle of it would lose its handle
+            // and its playing flag to the remaining steps.
+            m_queueHold++;
+            try
+            {
+                // m_nowFMVID is reported with the skip flag and then blanked, so a repeated call
+                // reports an empty id.
+                _SendFmvPlayEnded(m_nowFMVID, isSkip, 0);
+                m_nowFMVID = "";
+
+                // The video is stopped with the stored handle before the handle is reset, because
+                // clearing it first would pass a default handle.
+                Cinematic.Instance.StopVideo(m_handle);
+                _ClearQueueItem();
+
+                _CleanupAfterCG();
+            }
+            finally
+            {
+                m_queueHold--;
+            }
         }
 
         private void _CleanupAfterCG()
@@ -265,6 +408,7 @@
             m_eventLogStartTime = 0;
             m_eventLogVideoName = string.Empty;
             // isPlayingFMV is cleared here, which lets the next PlayCG or PlayCGByHandle proceed.
+            // Queued CGs wait longer, until m_queueHold is back to zero.
             isPlayingFMV = false;
             FMVPlayBugFixTask.EndFMVPlay();
 
